The "restore limits" button always writes 0 to H02_30, whatever the drive held before it was unlocked. A non-zero value that was there is lost. Restore should put back the value H02_30 had before unlocking. The status line should show the real current value and what a restore will write.

Today the unlock button queues a write of 496 to H02_30 and the restore button queues a write of 0. The status label only tells the user whether the value equals 496. It shows "限制中：H02_30 ≠ 496" / "Locked: H02_30 ≠ 496" without the actual number, and the unlocked text says nothing about what restoring will do. So if H02_30 held, say, 12 before the unlock, pressing restore writes 0. The drive ends up in a different state than before, and the user is never told.

The current value is already at hand. timer1 reads it from the grid into G_全局变量.password, and read_H02_30_value_496_pass_word compares it against pass_word. I want to capture that value at the moment the user unlocks, but only when it is not already 496, and keep it in a static field next to the click handlers. Restore then writes the captured value instead of a constant. A static field fits the rest of the form, whose state is all static around F. I considered reading the value back from the drive at restore time, but by then it is 496 by design, so it has to be remembered at unlock time. The status texts gain the live value in the locked case and the write-back value in the unlocked case.

Edge cases. If the form is opened while the drive is already unlocked, no previous value was seen, so the field stays 0 and restore behaves exactly as today. A second unlock click before the grid refreshes still sees the old, non-496 value, so it records the same number again and never records 496. The buttons are enabled only online, where password is a real reading. The cast to ushort matches the 16-bit write that write_H02_30 already performs. Nothing callers use changes: the button names, F, and the static read method stay.

Example: with H02_30 = 12, the locked label now reads "Locked: H02_30 = 12 ≠ 496". After unlocking it reads "Unlocked: H02_30 = 496, restore writes 12", and restore writes 12 where it previously wrote 0. With H02_30 = 0 beforehand, restore still writes 0. A test should click unlock, then restore, with a non-zero starting value, and check that the queued modbus_Down_16Value[0] equals that starting value.

@@ -21,14 +21,21 @@
             Text = Form语言选择.Form主窗口_Fixed_Con_Text.更改注册参数;
         }
 
+        /// <summary>
+        /// H02_30's value just before the last unlock; 恢复限制 writes it back (0 until an unlock from another value is seen).
+        /// </summary>
+        static ushort value_before_unlock = 0;
+
         private void button解除限制_Click(object sender, EventArgs e)
         {
+            if (G_全局变量.password != pass_word)
+                value_before_unlock = (ushort)G_全局变量.password;
             write_H02_30(pass_word);
         }
 
         private void button恢复限制_Click(object sender, EventArgs e)
         {
-            write_H02_30(0);
+            write_H02_30(value_before_unlock);
         }
 
         /// <summary>
@@ -54,8 +61,10 @@
                 bool unlocked = online && G_全局变量.password == pass_word;
                 bool cn = Form语言选择.Language_sel == "cn";
                 string text = !online ? Form语言选择.Show_Text.通讯未连接_请连接通讯再执行操作
-                    : unlocked ? (cn ? "已解除限制：H02_30 = 496" : "Unlocked: H02_30 = 496")
-                    : (cn ? "限制中：H02_30 ≠ 496" : "Locked: H02_30 ≠ 496");
+                    : unlocked ? (cn ? "已解除限制：H02_30 = 496，恢复时写回 " + value_before_unlock
+                                     : "Unlocked: H02_30 = 496, restore writes " + value_before_unlock)
+                    : (cn ? "限制中：H02_30 = " + G_全局变量.password + " ≠ 496"
+                          : "Locked: H02_30 = " + G_全局变量.password + " ≠ 496");
                 if (F.label限制状态.Text != text) F.label限制状态.Text = text;
                 Color c = !online ? Color.WhiteSmoke : unlocked ? Color.MediumSpringGreen : Color.Orange;
                 if (F.label限制状态.BackColor != c) F.label限制状态.BackColor = c;
